Reading and writing a mailed file's properties repeats itself. The XML namespace and every element name are spelled out separately in ToXml and FromXml, so a typo in one place would silently break the round trip of stored records. FromXml also bumps the required-field count by hand in four branches, compares it with bare numbers, and logs the same invalid-XML error from two places. Please have each name and the acceptance rule stated once, so the two directions cannot drift apart. The XML written, the records accepted or rejected, the database lookup and the logged text must all stay as they are.

ToXml and FromXml are two halves of one format, yet nothing in the code ties them together. The writer passes "documentid", "senderid", "senderemail", "lastmodified" and "database" as literals, and the reader's switch repeats all five as case labels. The "properties" element name and its schema namespace are repeated in the same way, once in WriteStartElement and once in XName.Get.

The danger is that a mismatch makes no noise at the point where it is made. If someone misspells "senderid" in the writer, the code compiles and the writer produces well-formed XML. The reader then ignores the unknown element, counts three required fields instead of four, and rejects the record because Database is already filled. A wrong namespace on either side is quieter still, since properties comes back null and the method returns null before it reaches any log call.

This matters because the XML outlives the call that makes it. The mail document code saves the output of ToXml into a custom XML part and later feeds that text back to FromXml, and several add-in classes read the same format. The names are therefore a stored format. I want them declared once, with exactly the values they have today.

Private constants are enough for this. A const string is valid as a case label, so the switch can use the same symbol the writer uses, which a static readonly XName would not allow. I also leave the matching on LocalName: comparing full names would tighten what the reader accepts, and a child element in another namespace that is read today would stop being read.

The second repetition is the counting. Each of the four required cases does the same three things: it increments requiredFieldsCount, assigns a property and breaks. Only the assignment differs. I move the switch into a private instance method, ReadField, which stores the value and answers whether the element is a required one. The loop then has a single increment. Whether a field is required becomes visible from the return value beside its assignment, and lastmodified plainly returns false.

I consider replacing the counter with a check that each required property is non-empty, which looks tidier. It is not equivalent. The counter counts elements as they are seen, so an empty senderemail element still counts, and a repeated documentid counts twice. Checking values would reject records that pass now, and this work is not meant to change which records pass. The counter stays, and so does the comment that explains it.

The third awkward part is the decision after the loop. It has an outer chain of three branches with a nested if inside the middle one, two assignments to retRes and two identical Log.Error calls. Underneath, there are only two outcomes: the record is usable, or it is invalid and gets logged. I express it that way. If the count is full, or if one field is short with an empty Database and the lookup succeeds, the method returns the record. Everything else falls through to one log call.

The lookup goes into its own private method, LookUpDatabase. It keeps the sequence of creating an InternalUtil and then the WPartialDocument from DocumentId. The InternalUtil instance is discarded, so it is probably there for a side effect of its constructor, and I keep it first for that reason. The null test on document does go: the variable is assigned straight from a constructor call, so it cannot be null. The test for an empty Database is the one that decides, and it stays.

Order of evaluation needs care, because the lookup is probably not cheap and must not run more often than it does now. The && and || operators short-circuit, so a count of four never reaches LookUpDatabase, and neither does a count of three with Database already set. I name the middle condition lookupNeeded so the rule for when a lookup happens reads on its own line. The number four becomes RequiredFieldsTotal, and the three becomes that total minus one, which is what it always meant.

Take an element holding documentid "D1", senderid "7" and senderemail "a@example.com". Today the count reaches three, Database is null, and the middle branch looks up document "D1". If that yields "DB1", Database is set and the record is returned; if it yields an empty string, the invalid-properties message is logged and null comes back. In the new form ReadField returns true three times, lookupNeeded is true, and LookUpDatabase returns true for "DB1" and false for the empty string, giving the same record or the same single message and null.

Now take documentid twice, plus senderid and senderemail. Today that counts four, so the record is accepted with Database still null and no lookup is made. With the new code ReadField answers true four times and the first half of the condition accepts it in the same way. It is an odd result, but it is the current one. For documentid, senderid and database "DB1", the count is three with a non-empty Database, so both forms log once and return null without a lookup.

Exceptions keep their path. DateTime.Parse moves into ReadField, but that method is called from inside the same try, so a bad lastmodified value still reaches the handler that publishes the exception. The same holds for a failure inside the lookup. Since success now returns directly from within the try, retRes has no remaining purpose, and the last statement of FromXml simply returns null for the logged and the caught cases. The early return for a missing properties element already works in this style.

Nothing that callers use changes shape. ToXml and FromXml keep their signatures, and both the constants and the two helpers are private, so the interface other code relies on gains no members. ToXml still writes the same elements in the same order, and LastModified still goes out in the "o" format. Callers that test the result of FromXml for null get null in the same cases as before.

A test should pin the format from both sides. One case compares the output of ToXml with a literal string that spells the element names out, because a pure round trip would still pass if a shared constant were changed by mistake. Others should cover a full round trip, a repeated documentid counting twice, three fields with Database present being rejected, and an unparsable lastmodified giving null. The lookup cases need a resolvable document, so they probably belong with whatever integration tests have a database at hand.

@@ -20,6 +20,23 @@
     [ClassInterface ( ClassInterfaceType.None ), ProgId ( "daldaTia.iwObjects.WMailFileProperties" ), ComVisible ( true ), Guid ( "B0F333DB-B0A6-4BC8-94F5-702FB01CA592" )]
     public class WMailFileProperties : IWMailFileProperties
     {
+
+        #region constants
+
+        // Names of the stored format. ToXml writes them and FromXml reads them, so changing a value
+        // makes records that are already saved unreadable.
+        private const string PropertiesNamespace = "http://www.daldatia.com/work/xmlschema";
+        private const string PropertiesElement = "properties";
+        private const string DocumentIdElement = "documentid";
+        private const string SenderIdElement = "senderid";
+        private const string SenderEmailElement = "senderemail";
+        private const string LastModifiedElement = "lastmodified";
+        private const string DatabaseElement = "database";
+
+        // The number of fields for which ReadField returns true.
+        private const int RequiredFieldsTotal = 4;
+
+        #endregion
 
         #region properties
 
@@ -55,19 +72,19 @@
             {
                 xWriter.WriteStartDocument ();
 
-                xWriter.WriteStartElement ( "properties", "http://www.daldatia.com/work/xmlschema" );
+                xWriter.WriteStartElement ( PropertiesElement, PropertiesNamespace );
 
-                xWriter.WriteElementString ( "documentid", DocumentId );
+                xWriter.WriteElementString ( DocumentIdElement, DocumentId );
 
-                xWriter.WriteElementString ( "senderid", SenderId );
+                xWriter.WriteElementString ( SenderIdElement, SenderId );
 
-                xWriter.WriteElementString ( "senderemail", SenderEmail );
+                xWriter.WriteElementString ( SenderEmailElement, SenderEmail );
 
                 // The round-trip "o" format writes the value in a form that DateTime.Parse in
-                // FromXml can read back.
-                xWriter.WriteElementString ( "lastmodified", LastModified.ToString ( "o" ) );
+                // ReadField can read back.
+                xWriter.WriteElementString ( LastModifiedElement, LastModified.ToString ( "o" ) );
 
-                xWriter.WriteElementString ( "database", Database );
+                xWriter.WriteElementString ( DatabaseElement, Database );
 
                 xWriter.WriteEndElement ();
 
@@ -79,13 +96,12 @@
 
         public static IWMailFileProperties FromXml ( string xml )
         {
-            IWMailFileProperties retRes = null;
             try
             {
                 // The first "properties" element in the schema namespace anywhere in the text is
                 // used. Its children are then matched by local name only, and unknown children are
                 // ignored.
-                XElement properties = XDocument.Parse ( xml ).Descendants ( XName.Get ( "properties", "http://www.daldatia.com/work/xmlschema" ) ).FirstOrDefault ();
+                XElement properties = XDocument.Parse ( xml ).Descendants ( XName.Get ( PropertiesElement, PropertiesNamespace ) ).FirstOrDefault ();
 
                 if ( properties == null )
                     return null;
@@ -98,62 +114,66 @@
                 int requiredFieldsCount = 0;
                 foreach ( var node in properties.Elements () )
                 {
-
-                    switch ( node.Name.LocalName )
-                    {
-                        case "documentid":
-                            ++requiredFieldsCount;
-                            fileProperties.DocumentId = node.Value;
-                            break;
-                        case "senderid":
-                            ++requiredFieldsCount;
-                            fileProperties.SenderId = node.Value;
-                            break;
-                        case "senderemail":
-                            ++requiredFieldsCount;
-                            fileProperties.SenderEmail = node.Value;
-                            break;
-                        case "database":
-                            ++requiredFieldsCount;
-                            fileProperties.Database = node.Value;
-                            break;
-                        case "lastmodified":
-                            fileProperties.LastModified = DateTime.Parse ( node.Value );
-                            break;
-                    }
+                    if ( fileProperties.ReadField ( node ) )
+                        ++requiredFieldsCount;
                 }
 
                 // With three counted fields and an empty Database, the database is taken from the
                 // document found by DocumentId. For example, documentid, senderid and senderemail
                 // alone give a record only if that lookup yields a non-empty Database. Any other
                 // count is logged and gives null.
-                if ( requiredFieldsCount == 4 )
-                {
-                    retRes = fileProperties;
-                }
-                else if ( requiredFieldsCount == 3 && string.IsNullOrEmpty ( fileProperties.Database ) )
-                {
-                    new InternalUtil ();
-                    IWPartialDocument document = new daldaTia.iwObjects.WPartialDocument ( fileProperties.DocumentId, null, null );
-                    if ( document != null && !string.IsNullOrEmpty ( document.Database ) )
-                    {
-                        fileProperties.Database = document.Database;
-                        retRes = fileProperties;
-                    }
-                    else
-                        Log.Error ( string.Format ( "invalid mailed file properties xml: {0}", xml ) );
-                }
-                else
-                {
-                    Log.Error ( string.Format ( "invalid mailed file properties xml: {0}", xml ) );
-                }
+                bool lookupNeeded = requiredFieldsCount == RequiredFieldsTotal - 1 && string.IsNullOrEmpty ( fileProperties.Database );
+                if ( requiredFieldsCount == RequiredFieldsTotal || ( lookupNeeded && fileProperties.LookUpDatabase () ) )
+                    return fileProperties;
+
+                Log.Error ( string.Format ( "invalid mailed file properties xml: {0}", xml ) );
             }
             catch ( Exception ex )
             {
                 Log.PublishException ( ExceptionType.ET_FAILURE_AUDIT, ex, "WMailFileProperties::FromXml" );
             }
 
-            return retRes;
+            return null;
+        }
+
+        // Stores one child of the "properties" element in the matching property. Returns true when
+        // the element is a field that a record must have; lastmodified and unknown elements give
+        // false.
+        private bool ReadField ( XElement node )
+        {
+            switch ( node.Name.LocalName )
+            {
+                case DocumentIdElement:
+                    DocumentId = node.Value;
+                    return true;
+                case SenderIdElement:
+                    SenderId = node.Value;
+                    return true;
+                case SenderEmailElement:
+                    SenderEmail = node.Value;
+                    return true;
+                case DatabaseElement:
+                    Database = node.Value;
+                    return true;
+                case LastModifiedElement:
+                    LastModified = DateTime.Parse ( node.Value );
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // Takes Database from the document found by DocumentId. Returns false and leaves Database
+        // as it is when that document has none.
+        private bool LookUpDatabase ()
+        {
+            new InternalUtil ();
+            IWPartialDocument document = new daldaTia.iwObjects.WPartialDocument ( DocumentId, null, null );
+            if ( string.IsNullOrEmpty ( document.Database ) )
+                return false;
+
+            Database = document.Database;
+            return true;
         }
 
         public bool IsEmailDomainMatched ( string matchingEmail )
